The policy refresh tests stop once an altered policy has been refused and dropped. Nothing checks that the agent's other policy survives that refresh, or that the refused policy returns once the server's copy is put right. An agent that lost everything, or shut the item out for good, would still pass. Cover both, so one bad file is shown to do limited, repairable harm.

The present coverage ends at the refusal. The closing assertions look only at the altered item: its result is `Removed`, the output carries the "Error validating the signature for item" message, and `GetItem` in `CurrentStateOnly` mode gives null for `policyId`. All of that is right, but it describes one item at one moment. It does not separate an agent that drops the bad policy from one that empties its whole store, nor a temporary refusal from a permanent one.

Take two faulty agents. The first clears every policy when one fails: `GetItem(policyId, ...)` is null, so the present check passes. The second remembers the refused id and never accepts it again: the same null, the same pass. With the new case, the first fails where the other policy's id must still give a non-null item after the bad refresh. The second fails after the good file is back, where `GetItem` for the refused id must be non-null. A sound agent goes from two policies, to one held and one refused, and back to both.

I could carry on inside the existing test, since it ends in exactly the state that recovery starts from. I prefer a separate one, because a failure to recover then shows under its own name and does not blur the refusal check. The price is a second host start and a repeat of the few lines that spoil the file, which I accept over reshaping a test that works. It waits on the same kind of signal, `tmsRegistrationTimeMs` reaching 60000, before it reads any ids. Picking the two ids with `Single`, once for the policy that contains the scheduled command contract and once for the one that does not, also fails at once if the sample data ever holds a different number of policies.

Restoring the file deserves some care. Reading text and writing it back can lose a byte order mark or change the encoding, so I keep the original bytes and write those back. The spoiled version can still be produced through text, because it only has to be refused. For the restored item I do not assert a particular result type, since which value a returning item gets still has to be checked; what matters is that it is in the current state and among `ApplicablePolicies` again. I assume the server stand-in reads the policy file afresh on each refresh, which the refusal check probably relies on already.

Two comments would stop being true. The opening summary says that the last test alters a stored policy to see it rejected, and the description of `ScheduledPolicy` says that the last test tampers with it. Both need to speak of two tests, and the summary should say what each one establishes.

@@ -3,8 +3,9 @@
  * refresh, each run inside an AgentTestHost. Registration and policy tests start the service and
  * poll the host's state and output until the server exchange has finished. The certificate and
  * domain tests set state directly and query services resolved through ServiceLocation without
- * starting the service. The last test alters a stored policy file on the server side to check that
- * a refresh rejects it and drops the item.
+ * starting the service. The last two tests alter a stored policy file on the server side. The first
+ * checks that a refresh rejects it and drops the item, the second that the other policy is kept and
+ * that the dropped one comes back once the server's copy is restored.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Relative path, under the server data folder, of the sample scheduled policy that the
-        /// last test tampers with.
+        /// last two tests tamper with.
         /// </summary>
         private const string ScheduledPolicy = "policies/remove-successful-uploads-daily.xml";
 
@@ -111,5 +112,33 @@
             Assert.Contains($"Error validating the signature for item {policyId}", host.Output.ToString());
             Assert.Null(manager.GetItem(policyId, ItemUpdateMode.CurrentStateOnly));
         }
+
+        [Fact]
+        public void ARefusedPolicyLeavesTheOtherInPlaceAndReturnsOnceTheServerCopyIsRestored()
+        {
+            using var host = new AgentTestHost();
+            host.StartService();
+            var manager = ServiceLocation.Resolve<IClientItemManager>();
+            Assert.True(AgentTestHost.WaitFor(() => host.Settings("agentconfig").GetValue<int>("tmsRegistrationTimeMs") == 60000), host.Output.ToString());
+
+            var policyId = manager.ApplicablePolicies.Values.Single(p => p.Xml.Contains("RemoteScheduledClientCommandContract")).ItemId;
+            var otherId = manager.ApplicablePolicies.Values.Single(p => !p.Xml.Contains("RemoteScheduledClientCommandContract")).ItemId;
+            var policyFile = Path.Combine(host.ServerData.FullName, ScheduledPolicy);
+            // The bytes are kept, not the text, so that the file is later restored exactly.
+            var original = File.ReadAllBytes(policyFile);
+            var text = File.ReadAllText(policyFile);
+            var end = text.LastIndexOf("</", StringComparison.Ordinal);
+            File.WriteAllText(policyFile, text.Insert(end, "<Signature xmlns=\"http://www.w3.org/2000/09/xmldsig#\"/>"));
+
+            manager.UpdateApplicablePolicies();
+            Assert.Null(manager.GetItem(policyId, ItemUpdateMode.CurrentStateOnly));
+            Assert.NotNull(manager.GetItem(otherId, ItemUpdateMode.CurrentStateOnly));
+
+            // The refusal lasts only as long as the server's copy is bad.
+            File.WriteAllBytes(policyFile, original);
+            manager.UpdateApplicablePolicies();
+            Assert.NotNull(manager.GetItem(policyId, ItemUpdateMode.CurrentStateOnly));
+            Assert.Contains(manager.ApplicablePolicies.Values, p => p.ItemId.Equals(policyId));
+        }
     }
 }
